A spin always plays out in full: the curve up to the adjustment key, the straight run, then the rest of the curve, each phase waiting for its own duration. Players who want to see their result right away, and callers running quick or automated play, cannot cut the spin short. The wheel should offer a way to end a running spin at once and still land exactly on the requested slice, with the landed slice glowing as it does after a normal spin. A request made while the wheel is idle should have no effect.

Today CoSpinWheel runs three nested coroutines in sequence: CoSpinCurveSegment from 0 to the adjustment key, CoSpinConstantVelocity over the adjustment distance, and CoSpinCurveSegment from the key to 1. Each loops while Time.time is below its endTime and yields a frame at a time. Nothing outside these loops can shorten them. The only way to stop early is to stop the coroutine itself, and that skips the closing block that destroys the spin sound source, clears IsSpinning and makes the slice glow.

The structure already does most of the work for a skip. After its loop, each phase assigns its exact final angle. CoSpinCurveSegment sets SpinAnimationCurve.Evaluate(endCurveT) * MinSpinDistance + offset. CoSpinConstantVelocity sets startPosition + distance. Each phase also reads CurrentAngularPosition as its start. If the loops simply stop waiting, every phase still hands the next one the same angle it would have reached, and the wheel ends on the planned stop. So I add a private flag that both loop conditions check next to the time test. A public method sets that flag, and only while IsSpinning is true. The ending code in CoSpinWheel then runs unchanged: the sound source is stopped and destroyed, IsSpinning goes false, IsCelebrating goes true and the highlights refresh.

I rejected two other approaches. One is to stop the coroutine from outside and then snap the wheel to the stop angle. The stop angle comes from DetermineEndPositionDegrees, which draws a random close call, so it would have to be stored, and the closing block would have to be copied. The other is to speed up time inside the loops. That still takes frames and complicates the curve maths. Letting the loops fall through reuses the exact end assignments that exist already.

Take the wheel the host scene builds as an example: twelve 30° slices, a curve with keys at (0,0), (0.25,0.5) and (1,1), an out tangent of 2 at the adjustment key, MinSpinDuration 2 and MinSpinDistance 720, with the start, ending and close-call offsets left at 0. For stopIndex 3 the end position is 90 + 720 = 810 and the adjustment distance is 90. The velocity is 2 × 720 / 2 = 720°/s. The phases last 0.5 s, 0.125 s and 1.5 s, 2.125 s in all. Under the current code a skip request at 0.2 s has nowhere to go, and the wheel keeps turning for the remaining 1.925 s.

Under the new code that request ends the first loop. The first phase sets 0.5 × 720 + 0 = 360. The straight phase finds its condition false and sets 360 + 90 = 450. The last phase computes offset 450 − 360 = 90 and sets 720 + 90 = 810. DetermineCurrentSliceIndex gives (810 + 15 + 360) % 360 = 105, and floor(105 / 30) = 3, the requested slice. The remaining phases return without waiting for their durations.

Stale requests are the main edge case. A request while idle is dropped by the IsSpinning check. CoSpinWheel clears the flag when it starts, so a request left from an earlier spin that was cut off when the object was disabled cannot skip the next one. ResetValues, which runs on enable, also clears it. The pointer needs no special handling. Update reads the new angle on the next frame. If that angle falls outside the drive part of a half-slice period while spinning, it enters Dropping once, plays one drop sound and tweens to zero. The tween's completion refreshes highlights with IsCelebrating set, so the same slice glows. CoTweenToStartingPosition is a separate animation, and I leave it alone.

In each loop I add a short comment saying that a skip ends the loop early and the exact end angle after it still applies. That keeps the existing "Final value is set exactly" remark accurate. The public method's summary states that the method is ignored when the wheel is idle.

A test should spin to a fixed index with CloseCallProbability at 0. It should request a skip during each of the three phases and assert that the final CurrentAngularPosition equals the value from an unskipped run: 810 for index 3 in the example. It should also check that the landed slice ends Glowing and the others Off. A second test should request a skip before calling CoSpinWheel and confirm that the spin still takes its full duration.

@@ -73,6 +73,13 @@
 
     private bool IsSpinning;
     private bool IsCelebrating;
+
+    /// <summary>
+    /// Set by SkipSpin while a spin runs; the spin phases stop waiting for their durations and jump
+    /// to their exact end angles, so the wheel still lands on the requested slice. Cleared when a
+    /// spin starts or the wheel is reset.
+    /// </summary>
+    private bool IsSkipRequested;
 
     /// <summary>
     /// Compared in Update to detect a change of pointer state, so the raise and drop sounds play
@@ -266,6 +273,7 @@
     {
         IsSpinning = false;
         IsCelebrating = false;
+        IsSkipRequested = false;
         LastPointerState = PointerStateType.Disabled;
         LastPointerSoundIndex = 0;
         CurrentAngularPosition = StartingAngularOffset;
@@ -273,6 +281,18 @@
     }
 
     /// <summary>
+    /// Asks the running spin to finish at once on the slice it was going to land on. Ignored when
+    /// the wheel is not spinning, so a late request cannot cut short the next spin.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if( ! IsSpinning)
+            return;
+
+        IsSkipRequested = true;
+    }
+
+    /// <summary>
     /// Eases back to the start offset the shorter way round. Mathf.DeltaAngle gives the signed
     /// difference within ±180°, so the tween begins from an equivalent angle near the start: at 350
     /// with a start of 0, delta is 10, the wheel jumps to -10 (same look) and eases to 0.
@@ -309,6 +329,8 @@
         IsSpinning = false;
         IsCelebrating = false;
         LastPointerSoundIndex = 0;
+        // Drops any skip request left over from a spin that was cut off.
+        IsSkipRequested = false;
         UpdateSliceHighlights();
 
         IsSpinning = true;
@@ -356,7 +378,8 @@
         float endTime = startTime + curveFraction * MinSpinDuration;
         float duration = endTime - startTime;
 
-        while(Time.time < endTime)
+        // A skip request ends the loop early; the exact end angle below still applies.
+        while(Time.time < endTime && ! IsSkipRequested)
         {
             float time = (Time.time - startTime);
             float t = time / duration * curveFraction + startCurveT;
@@ -379,7 +402,8 @@
         float duration = distance / velocity;
         float endTime = startTime + duration;
 
-        while(Time.time < endTime)
+        // A skip request ends the loop early; the exact end angle below still applies.
+        while(Time.time < endTime && ! IsSkipRequested)
         {
             float time = (Time.time - startTime);
             CurrentAngularPosition = startPosition + velocity * time;
